The diagnose test writes a config.json with allowLocalDnsResolvers set to false and then checks that the report shows false. The default the tool falls back to is probably also false. If the setting were never read from the file, or the value were fixed in the report, this test would still pass. So it does not show that the CLI really honours the OpenVPN Connect config.

The diagnose run should be covered with the setting both off and on. Each run should confirm that the report shows the value from the file and never the other one. The isolated namespace should still make the gate fail with exit code 2 either way.

Today the diagnose test writes one fixed config.json into a temp directory that XDG_CONFIG_HOME points at. That file holds `{ "allowLocalDnsResolvers": false }`. The test then runs the CLI's diagnose command under `unshare -n` and checks that the output contains all six section headers, the summary, `GATE: FAIL`, and the detail text `allowLocalDnsResolvers=false ("allowLocalDnsResolvers": false)`. It also requires exit code 2.

The weak spot is the single value. False is the value a missing or unread setting is most likely to report. A broken path lookup would probably also produce false: for example, the XDG_CONFIG_HOME redirection not reaching OpenVpnSettings, or the folder name not matching. A detail string built from a default instead of the file might still slip through too, depending on how the detail is put together. The test cannot tell "read false from the file" apart from "never looked at the file". Only the other value would prove that the file is the source.

I want the same run repeated with the setting true. I could copy the whole method into a second Fact, but that duplicates the process launch, the header list and the comment about the namespace. That is exactly what would drift apart later. A Theory with two InlineData rows keeps one body. It takes a bool, turns it into the literal JSON token `"true"` or `"false"`, and uses that token in two places: the written config and the expected detail text. The config content stays in the same shape, `{ "allowLocalDnsResolvers": <value> }`. So the existing comment about the regex stopping at the closing brace and Trim dropping the trailing space still holds for both rows. The test therefore does not depend on any other JSON layout that I have not confirmed the parser handles.

Showing the expected text is not quite enough on its own, so I add a negative check. The output must not contain `allowLocalDnsResolvers=` followed by the opposite value. Suppose the report ever printed a default line as well as the file-derived one. With only the positive assertion, that would pass.

For the false row, the written file is `{ "allowLocalDnsResolvers": false }`, exactly as today. The expected detail is `allowLocalDnsResolvers=false ("allowLocalDnsResolvers": false)`, and the output must not contain `allowLocalDnsResolvers=true`. That row is today's test plus one stricter assertion.

For the true row, the file is `{ "allowLocalDnsResolvers": true }`. The expected detail is `allowLocalDnsResolvers=true ("allowLocalDnsResolvers": true)`, and `allowLocalDnsResolvers=false` must be absent. The interpolated string `$"{{ \"allowLocalDnsResolvers\": {setting} }}"` produces the braces and spacing byte for byte the same as the current literal. Only the value token changes.

The exit code is the part I have to reason about rather than read off. Inside the fresh namespace only loopback is up. The NRPT probe's listener cannot receive a query there, which is why `FAIL: probe listener did not receive a query.` is among the expected texts. That failure has nothing to do with the OpenVPN setting, so the gate should probably still fail with exit code 2 in the true row. I keep the `Assert.Equal(2, ...)` and the `GATE: FAIL` check for both rows. I also extend the comment to say why the gate fails regardless of the setting, so a later reader does not assume the setting drives the verdict. If the true row turned out to pass the gate, that would be worth knowing, not hiding.

The two other tests are untouched. The topology selection test is pure and the route test already pins its own codes. The temp directory handling stays as it is, created and deleted per run. Each Theory row now gets its own directory, so the two rows cannot read each other's config even if the runner executes them in parallel.

@@ -13,30 +13,37 @@
 
 public class NativeTests
 {
-    [Fact]
-    public void Diagnose_InAnIsolatedNetworkNamespace_RunsAllSixChecks_AndFailsTheGate()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Diagnose_InAnIsolatedNetworkNamespace_RunsAllSixChecks_AndFailsTheGate(bool allowLocalDnsResolvers)
     {
+        // Both values are run so the report cannot pass by showing a default instead of the file.
+        var setting = allowLocalDnsResolvers ? "true" : "false";
+        var opposite = allowLocalDnsResolvers ? "false" : "true";
         var cli = Path.Combine(AppContext.BaseDirectory, "AllBypass.Cli.dll");
         // On Unix, .NET's ApplicationData folder follows XDG_CONFIG_HOME, so pointing that at a
         // temp directory makes OpenVpnSettings read the config.json written here.
         var config = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(config, "OpenVPN Connect"));
-        File.WriteAllText(Path.Combine(config, "OpenVPN Connect", "config.json"), "{ \"allowLocalDnsResolvers\": false }");
+        File.WriteAllText(Path.Combine(config, "OpenVPN Connect", "config.json"), $"{{ \"allowLocalDnsResolvers\": {setting} }}");
         // unshare -n gives the CLI a fresh network namespace where loopback, brought up first, is
         // the only link, so no check can reach a real network. The test expects exit code 2 and
-        // GATE: FAIL.
+        // GATE: FAIL for either value of the setting, since the failing probe does not depend on it.
         var run = ProcessRunner.Run("unshare", $"-n sh -c \"ip link set lo up; XDG_CONFIG_HOME='{config}' exec dotnet '{cli}' diagnose\"", TimeSpan.FromMinutes(2));
         Directory.Delete(config, recursive: true);
 
         Assert.Equal(2, run.ExitCode);
-        // The last text is the detail from OpenVpnSettings: the regex stops at the closing brace
-        // and Trim drops the space before it.
+        // The last text is the detail from OpenVpnSettings, carrying the value written above: the
+        // regex stops at the closing brace and Trim drops the space before it.
         foreach (var text in new[] { "=== 1. Adapters and routes ===", "=== 2. Direct-egress proof ===", "=== 3. Port 53 bind test ===",
                      "=== 4. NRPT probe ===", "FAIL: probe listener did not receive a query.", "=== 5. WFP scan ===", "=== 6. Existing OpenVPN NRPT '.' rule ===", "Summary:", "GATE: FAIL",
-                     "allowLocalDnsResolvers=false (\"allowLocalDnsResolvers\": false)" })
+                     $"allowLocalDnsResolvers={setting} (\"allowLocalDnsResolvers\": {setting})" })
         {
             Assert.Contains(text, run.StdOut);
         }
+        // The report must show only the value from the file, never the other one as well.
+        Assert.DoesNotContain($"allowLocalDnsResolvers={opposite}", run.StdOut);
     }
 
     [Fact]
